The table tests can pass when a dish or prime bait recipe contains a mistyped ingredient, because the parser silently skips entries it cannot read. The tests should fail when any written ingredient is lost, and say which recipe is at fault, so players never get a cheaper recipe than intended.

The dish loop ends by asserting that the parsed recipe is not empty, and the bait loop looks only at the first parsed entry, which must be the vanilla bait with a count of 20. Neither notices what happens to the remaining entries. The parser skips an entry it cannot read instead of throwing, so a typo in a second or third ingredient just shortens the cost, and both checks still hold.

Take a dish recipe of "Honey:2,NeckTail:x". It parses to one entry, so the non-empty check passes today. Counting finds two entries written and one parsed, so the test will fail with the dish's key and "1 of 2 recipe entries parsed". Likewise, a bait whose vanilla item is FishingBait with the recipe "FishingBait:20,Honey" satisfies the first-entry check now, and will fail once the counts are compared.

I compare counts rather than spell out the expected ingredients of each recipe. A second copy of the tables in the tests would need changing at every rebalance, while the count only asks that what is written survives parsing. Making the parser throw is the other route, but skipping looks like deliberate leniency, and strictness belongs on the built-in tables. Both loops need the same comparison, so it goes into one private helper that takes a name for the failure message: the key for a dish, the vanilla bait for a bait.

A trailing comma is harmless and should not count as a lost ingredient, so blank pieces are left out: "Honey:2," is one written and one parsed. An entirely empty recipe would give zero on both sides, which is why the non-empty check for dishes and the first-entry check for baits both have to stay. The count does not catch a well-formed entry with a misspelled item name; that needs the game's item list. The current tables probably satisfy the stricter check, but that still has to be confirmed by running it, and any failure would point at a recipe to correct.

@@ -55,6 +55,7 @@
                 // `best[4]` is multiplied by 60 before it is compared with `BurnTime`.
                 Assert.True(d.Regen <= best[3] && d.BurnTime <= best[4] * 60f, d.Key);
                 Assert.NotEmpty(FishTables.ParseCost(d.Recipe));
+                AssertNoEntryIsLost(d.Key, d.Recipe);
             }
         }
 
@@ -62,7 +63,20 @@
         public void EveryPrimeBaitStartsWithTwentyOfItsVanillaBait()
         {
             foreach (var b in FishTables.Baits)
+            {
                 Assert.Equal((b.Vanilla, 20), FishTables.ParseCost(b.Recipe)[0]);
+                AssertNoEntryIsLost(b.Vanilla, b.Recipe);
+            }
+        }
+
+        // `ParseCost` skips an entry it cannot read, so a typo in a table would only make the
+        // recipe cheaper. Blank entries, as after a trailing comma, are not counted.
+        private static void AssertNoEntryIsLost(string name, string recipe)
+        {
+            int written = recipe.Split(',').Count(e => e.Trim().Length > 0);
+            int parsed = FishTables.ParseCost(recipe).Count();
+            Assert.True(written == parsed,
+                $"{name}: {parsed} of {written} recipe entries parsed: {recipe}");
         }
 
         [Fact]
